The check that every marker composition prefab belongs to a single asset bundle gives contradictory results. A prefab already found under two bundles is listed as unique again as soon as another composition uses it, so it ends up in both result collections. The check also returns only the prefab's name, which leaves whoever has to fix the data searching every mining, tech and service block for the clash. A conflicting prefab should stay out of the unique set for good, and the console should show an error for each one, naming every composition that uses it, grouped by bundle.

The verification pass walks the mining, tech and service blocks and feeds each block's CommonData through VerifyAssetsInCommonData, sharing uniqueAssets and duplicates across all of them. The result should be a clean split: a prefab is either unique, with a known bundle and shard, or a duplicate. Anyone who reads the two collections back will assume that split holds, and at present it does not hold.

The cause is the order of the tests. The outer condition only asks whether uniqueAssets contains the name. When a second bundle turns up, the name goes into duplicates and is removed from uniqueAssets. That removal also wipes the only thing the outer condition looks at, so the next use of the same prefab takes the else branch and is added as if nobody had met it before. The duplicates list is consulted only in the inner condition, which that use never reaches.

Take a prefab Crate, used by mining block M1 at composition 0 under bundle A, by tech block T1 at composition 2 under bundle B, and by service block S1 at composition 0 under bundle A. Today the first use adds Crate to uniqueAssets under A, the second moves it into duplicates, and the third adds it to uniqueAssets again under A. The pass ends with Crate in both collections. If S1 were under a third bundle C, uniqueAssets would claim C instead.

It does not even take three blocks. Every composition in a block shares that block's AssetBundleName, so if T1 lists Crate twice, its first listing moves the name into duplicates and its second puts it straight back into uniqueAssets under B. Once it is back, no later use removes it, because the inner condition also requires that duplicates does not yet contain the name. The wrong entry therefore survives to the end of the pass.

The fix for the split is to ask duplicates first. If the name is already there, the prefab is settled: it must not be in uniqueAssets, and nothing more needs comparing. Only otherwise do I look at uniqueAssets, adding the name when it is absent and moving it when the bundle differs. With the three uses above, the pass ends with Crate in duplicates and nothing for it in uniqueAssets, whichever bundle the last use belongs to.

In that settled branch I also call Remove on uniqueAssets. Within one pass it has nothing to do, since the move already took the name out. It matters when a caller passes in collections kept from an earlier run that hold the same name in both. Removing a missing key from a Dictionary is harmless, so the call needs no test around it, and the rule then holds for every prefab the pass meets.

The second need is the report. AssetShardInfo keeps only a bundle and a shard, and for a duplicate even that record is thrown away. The person fixing the data has to know which composition of which block sits under which bundle. So the pass has to remember every use, not only the first, because nobody can tell at the first use whether a clash will follow. I keep a dictionary from prefab name to its list of uses, with each use added before its own comparison takes place.

One alternative is to hang the list of uses on AssetShardInfo. That class is public and describes the first sighting of a unique prefab, and its records vanish from uniqueAssets exactly when a clash is found, so the data would disappear when it is needed. A private AssetUsage class, with the block kind, block name, composition index, bundle and shard, keeps the two ideas apart and leaves the public record as it is.

Another alternative is to collect all uses first and derive both collections afterwards. It reads well, but the duplicates list would then follow the order in which prefabs are first met, whereas today it follows the order in which clashes are detected. I would rather not shift that order for a caller, so the comparison stays inside the existing walk and the uses are recorded beside it. The count logged for each block stays too.

The report goes to Debug.LogError once all three kinds of block have been walked, because only then is the list of uses complete. Logging at the moment a clash is found would miss the service block in my example. There is one error per prefab, with one line per bundle in the order the bundles are met. For Crate, the line for A names mining block M1 composition 0 and service block S1 composition 0, and the line for B names tech block T1 composition 2, each with its shard.

VerifyAllMarkerAssets keeps its signature, so whoever calls it gets the report without asking for it. The private helper does need more than CommonData now, because the block's name comes from the block itself. I pass the block as an IMarkerDataBlock and read GetName from it. The mining, tech and service classes already hand their blocks to shared helpers such as ReadFunctionLinks and SetupBlocksPerGroup, so all three probably implement that interface; the compiler will confirm it.

Some cases should come out as before. A null or empty prefab name is still skipped and leaves no recorded use. Two uses under the same bundle still give one unique entry with the shard of the first, even if the second names another shard. A prefab used under A and then B, with no third use, gives the same two collections as today and now an error as well. When there are no clashes, nothing extra is logged.

If a caller passes a duplicates list that already holds names, the report covers those that this pass meets again and passes over the rest, since there are no uses to print for them. The memory cost is one small object per composition with a prefab, held only until the pass returns. What still has to be checked is whether any tool around this pass treats a logged error as a failed run; for contradictory bundle data that is probably the right outcome anyway.

A test should pin down the A, B, A sequence, with the name in duplicates once and absent from uniqueAssets, and the case of one block listing a clashing prefab twice. It should check that A, A leaves duplicates empty and logs no error, and that running the pass twice on the same collections changes nothing the second time. For the report, it is enough to expect one error per clashing prefab that mentions every block name and composition index involved.

@@ -111,6 +111,19 @@
 		}
 
 		/// <summary>
+		/// One composition that uses a prefab, kept during the verification pass so that a conflict
+		/// can be reported with every place involved.
+		/// </summary>
+		private class AssetUsage
+		{
+			public string blockKind;
+			public string blockName;
+			public int compositionIndex;
+			public AssetBundleName bundleName;
+			public AssetBundleShard bundleShard;
+		}
+
+		/// <summary>
 		/// Builds two paths for one data file: fileName "Foo" gives Application.dataPath joined
 		/// with Resources, GameData and Foo.txt, and resourcePath "GameData/Foo", which has no
 		/// extension and is relative to a Resources folder, the form Unity's Resources.Load takes.
@@ -136,7 +149,8 @@
 		/// <summary>
 		/// Shares one dictionary and one list across the CommonData of every mining, tech and
 		/// service block, so a prefab is compared across all three kinds; results are read back
-		/// from the passed collections.
+		/// from the passed collections. Each duplicate met in the pass is also logged as an error
+		/// that names the compositions using it.
 		/// </summary>
 		public static void VerifyAllMarkerAssets( ref Dictionary<string, AssetShardInfo> uniqueAssets, ref List<string> duplicates )
 		{
@@ -145,54 +159,109 @@
 			TechMarkerDataBlock[] tblocks = GameDataBlockBase<TechMarkerDataBlock>.GetAllBlocks();
 			ServiceMarkerDataBlock[] sblocks = GameDataBlockBase<ServiceMarkerDataBlock>.GetAllBlocks();
 
+			Dictionary<string, List<AssetUsage>> usages = new Dictionary<string, List<AssetUsage>>();
+
 			foreach( MiningMarkerDataBlock block in mblocks )
 			{
-				VerifyAssetsInCommonData( block.CommonData, ref uniqueAssets, ref duplicates );
+				VerifyAssetsInCommonData( "mining", block, block.CommonData, usages, ref uniqueAssets, ref duplicates );
 			}
 
 			foreach( TechMarkerDataBlock tblock in tblocks )
 			{
-				VerifyAssetsInCommonData( tblock.CommonData, ref uniqueAssets, ref duplicates );
+				VerifyAssetsInCommonData( "tech", tblock, tblock.CommonData, usages, ref uniqueAssets, ref duplicates );
 			}
 
 			foreach( ServiceMarkerDataBlock sblock in sblocks )
 			{
-				VerifyAssetsInCommonData( sblock.CommonData, ref uniqueAssets, ref duplicates );
-			}
-		}
-
-		/// <summary>
-		/// Null or empty prefab names are skipped. The first use of a prefab records its bundle and
-		/// shard; a later use under a different AssetBundleName moves the name into duplicates and
-		/// removes it from uniqueAssets, while a later use under the same bundle changes nothing.
-		/// </summary>
-		private static void VerifyAssetsInCommonData( MarkerDataCommon data, ref Dictionary<string, AssetShardInfo> uniqueAssets, ref List<string> duplicates )
+				VerifyAssetsInCommonData( "service", sblock, sblock.CommonData, usages, ref uniqueAssets, ref duplicates );
+			}
+
+			// Only now is the list of uses complete for every prefab.
+			ReportDuplicateAssets( duplicates, usages );
+		}
+
+		/// <summary>
+		/// Null or empty prefab names are skipped; every other use is recorded in usages. The first
+		/// use of a prefab records its bundle and shard in uniqueAssets; a later use under a
+		/// different AssetBundleName moves the name into duplicates, where it stays whatever uses
+		/// follow, while a later use under the same bundle changes neither collection.
+		/// </summary>
+		private static void VerifyAssetsInCommonData( string blockKind, IMarkerDataBlock block, MarkerDataCommon data, Dictionary<string, List<AssetUsage>> usages, ref Dictionary<string, AssetShardInfo> uniqueAssets, ref List<string> duplicates )
 		{
 			Debug.Log( "data.Compositions.Count: " + data.Compositions.Count );
 			for( int j = 0; j < data.Compositions.Count; j++ )
 			{
 
-				string bundleName = data.Compositions[j].prefab;
-
-                if ( bundleName != null && bundleName != "" ) {
-
-                    if (uniqueAssets.ContainsKey(bundleName))
-                    {
-                        if( uniqueAssets[bundleName].bundleName != data.AssetBundleName && !duplicates.Contains( bundleName ) )
-                        {
-                            duplicates.Add( bundleName );
-                            uniqueAssets.Remove( bundleName );
-                        }
-                    }
-                    else
-                    {
-                        uniqueAssets.Add( bundleName, new AssetShardInfo{ bundleName = data.AssetBundleName,
-                            bundleShard = data.Compositions[j].Shard } );
-                    }
-                }
-            }
-		}
-
+				string prefab = data.Compositions[j].prefab;
+				if( prefab == null || prefab == "" )
+				{
+					continue;
+				}
+
+				List<AssetUsage> prefabUsages;
+				if( !usages.TryGetValue( prefab, out prefabUsages ) )
+				{
+					prefabUsages = new List<AssetUsage>();
+					usages.Add( prefab, prefabUsages );
+				}
+				prefabUsages.Add( new AssetUsage{ blockKind = blockKind, blockName = block.GetName(), compositionIndex = j,
+					bundleName = data.AssetBundleName, bundleShard = data.Compositions[j].Shard } );
+
+				// A known duplicate must never count as unique again, whichever bundle uses it next.
+				AssetShardInfo firstSeen;
+				if( duplicates.Contains( prefab ) )
+				{
+					uniqueAssets.Remove( prefab );
+				}
+				else if( !uniqueAssets.TryGetValue( prefab, out firstSeen ) )
+				{
+					uniqueAssets.Add( prefab, new AssetShardInfo{ bundleName = data.AssetBundleName,
+						bundleShard = data.Compositions[j].Shard } );
+				}
+				else if( firstSeen.bundleName != data.AssetBundleName )
+				{
+					duplicates.Add( prefab );
+					uniqueAssets.Remove( prefab );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Logs one error per duplicate, with one line for each bundle in the order the bundles were
+		/// met. Names in duplicates that have no recorded use are passed over.
+		/// </summary>
+		private static void ReportDuplicateAssets( List<string> duplicates, Dictionary<string, List<AssetUsage>> usages )
+		{
+			for( int i = 0; i < duplicates.Count; ++i )
+			{
+				List<AssetUsage> prefabUsages;
+				if( !usages.TryGetValue( duplicates[i], out prefabUsages ) )
+				{
+					continue;
+				}
+
+				// bundles[n] always pairs with lines[n].
+				List<AssetBundleName> bundles = new List<AssetBundleName>();
+				List<string> lines = new List<string>();
+				foreach( AssetUsage usage in prefabUsages )
+				{
+					string location = usage.blockKind + " block " + usage.blockName + " composition " + usage.compositionIndex + " (shard " + usage.bundleShard + ")";
+					int bundleIndex = bundles.IndexOf( usage.bundleName );
+					if( bundleIndex < 0 )
+					{
+						bundles.Add( usage.bundleName );
+						lines.Add( "bundle " + usage.bundleName + ": " + location );
+					}
+					else
+					{
+						lines[bundleIndex] += ", " + location;
+					}
+				}
+
+				Debug.LogError( "Prefab " + duplicates[i] + " belongs to more than one asset bundle, used by:\n" + string.Join( "\n", lines.ToArray() ) );
+			}
+		}
 
 		public static void OnTypePostSave()
 		{
